When the saved language name matches none of the languages the app knows, reading the UI language gives Language.Undefined at once, even if the device culture is one we support. When the device culture is unsupported too, the result is Language.Undefined again, and a derived storage class has no say in that.

An unrecognised saved name should be treated like no saved choice, so the UI culture is tried next. Derived classes should also be able to name the language used when nothing matches. Without one, that last result stays Language.Undefined. The saved value must not be altered by reading.

GetValue starts with result set to Language.Undefined and then takes one of two branches. If TryGetData succeeds, it compares the stored string with the ISOName of every entry in Language.Languages. Only if TryGetData fails does it look at CultureInfo.CurrentUICulture. The two sources are therefore alternatives chosen by whether something is stored, not by whether the stored thing is any use.

That is the cause of the first gap. A stored name that matches nothing still counts as stored, so the else branch never runs and the caller gets Language.Undefined. This can happen if a language is dropped from the list after somebody chose it, or if the string was written with different casing, since the comparison is case-sensitive. The second gap is that the starting value is hard-wired, so a derived class that would like English as its last resort has to wrap the read and test for Language.Undefined itself.

Take an app that offers en and de, with nl in the store and a device running in de-DE. Today TryGetData returns true, the loop finds no nl, and the result is Language.Undefined. With the new lines the lookup for nl fails, the culture gives de, and German comes back. Now take an empty store on a device in fi-FI: today the culture loop finds no fi and Language.Undefined comes back. A derived class that names English as its last resort gets English instead, while one that names nothing still gets Language.Undefined.

I want the order to be a plain chain: stored name, then culture, then last resort. Both loops do the same comparison with a different string, so one private lookup that reports whether it found anything serves both steps. A boolean result is safer than comparing the outcome with Language.Undefined, because these lines do not tell me how Language defines equality, and because an entry that happens to be Language.Undefined in the list should still count as a match.

For the last resort I add a protected constructor that takes it as a third argument, next to the protected one that already lets subclasses choose the storage key. The two-argument form passes Language.Undefined on, so existing subclasses compile and end up with the same last resort as before. I prefer not to offer this as a public constructor: if a container builds this class, an extra public constructor could change which one it picks. A virtual member would also work, but the storage key is already supplied through construction and it reads better to keep both settings together.

The lookup has to keep the present matching rules. The loop has no break, so when several languages share an ISO name the last one wins, and I keep that rather than quietly switching to the first. The stored string is still compared exactly as it was saved, and only the culture name is lowercased. Making the stored comparison case-insensitive would be a separate decision. A stored EN against an en entry still does not match, but it now leads on to the culture instead of stopping there.

One visible consequence deserves attention. If a caller saves Language.Undefined and its ISO name is not among the known languages, reading it back gives Language.Undefined today and will give the culture's language from now on. That follows from treating an unrecognised name as no choice, and it is probably what a user expects, but any caller that uses Language.Undefined as a deliberate marker should be checked. Reading writes nothing back, so a language that returns to the list later is picked up again from the same stored name.

I do not add a null check for the last resort. The key and the provider are guarded with a throw expression, but whether Language can be null at all is not clear from this code, and a subclass author passes this value deliberately. The description at the top of the file says that the culture is used only when nothing is stored and that the final result is Language.Undefined, so it has to be reworded, and the remark about the last match winning belongs with the shared lookup.

Tests should set CurrentUICulture explicitly and cover a stored name that matches while the culture points to another language, an unknown stored name with a supported culture, and an unknown stored name with an unsupported culture, both with and without a named last resort. The empty store deserves the same two culture cases. One further test should confirm that the stored string is unchanged after a read that fell through.

@@ -1,9 +1,10 @@
 /*
  * Persists the UI language as its ISO name string in a settings store under a key and reads it
  * back as a Language. Reading matches the stored string against Language.Languages; if nothing is
- * stored, it matches the lowercased two-letter name of the current UI culture instead. With no
- * match either way the result is Language.Undefined. Both operations finish synchronously and
- * return completed tasks.
+ * stored or the stored string matches no language, it matches the lowercased two-letter name of
+ * the current UI culture instead. With no match either way the result is the fallback language,
+ * which is Language.Undefined unless a subclass names another. Both operations finish
+ * synchronously and return completed tasks.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,7 @@
 
         private readonly ISettingsStorageProvider<string, string> _SettingsStorageProvider;
         private readonly string _LanguageKey;
+        private readonly Language _FallbackLanguage;
 
         public LanguageContainer(ISettingsStorageProvider<string, string> settingsStorageProvider)
             : this(settingsStorageProvider, Language_Key)
@@ -33,40 +35,55 @@
         /// </summary>
         protected LanguageContainer(ISettingsStorageProvider<string, string> settingsStorageProvider,
             string languageKey)
+            : this(settingsStorageProvider, languageKey, Language.Undefined)
+        {
+        }
+
+        /// <summary>
+        /// Subclasses can also name the language to use when neither the stored string nor the
+        /// current UI culture matches a known language.
+        /// </summary>
+        protected LanguageContainer(ISettingsStorageProvider<string, string> settingsStorageProvider,
+            string languageKey, Language fallbackLanguage)
         {
             _SettingsStorageProvider = settingsStorageProvider
                                        ?? throw new ArgumentNullException(nameof(settingsStorageProvider));
             _LanguageKey = languageKey ?? throw new ArgumentNullException(nameof(languageKey));
+            _FallbackLanguage = fallbackLanguage;
         }
 
         public Task<Language> GetValue(CancellationToken? token)
         {
-            var result = Language.Undefined;
-            if (_SettingsStorageProvider.TryGetData(_LanguageKey, out string data))
+            Language result;
+            if (_SettingsStorageProvider.TryGetData(_LanguageKey, out string data)
+                && TryFindLanguage(data, out result))
             {
-                // The loop never breaks, so if several languages share an ISO name the last one
-                // wins; the comparison is case-sensitive, unlike the culture fallback, which
-                // lowercases its side.
-                foreach (var language in Language.Languages)
+                return Task.FromResult(result);
+            }
+
+            // An unknown stored string counts as no choice; it stays in the store untouched.
+            var cultureName = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
+
+            return Task.FromResult(TryFindLanguage(cultureName, out result) ? result : _FallbackLanguage);
+        }
+
+        private static bool TryFindLanguage(string isoName, out Language language)
+        {
+            var found = false;
+            language = Language.Undefined;
+
+            // The loop never breaks, so if several languages share an ISO name the last one
+            // wins; the comparison is case-sensitive.
+            foreach (var candidate in Language.Languages)
+            {
+                if (candidate.ISOName == isoName)
                 {
-                    if (language.ISOName == data)
-                    {
-                        result = language;
-                    }
-                }
-            }
-            else
-            {
-                foreach (var language in Language.Languages)
-                {
-                    if (language.ISOName == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower())
-                    {
-                        result = language;
-                    }
+                    language = candidate;
+                    found = true;
                 }
             }
 
-            return Task.FromResult(result);
+            return found;
         }
 
         public Task SetLanguage(Language language)
